Callers of SetFlashSessionPb can only find out whether the flash job or the flash session is present by comparing the property with null. They can only drop a field by assigning null. Building a request with both parts takes three statements. The flash request paths in the API build this message both ways: with only a session, and with a job plus a session. They would read more clearly with a direct presence check for each field, an explicit way to clear each field, and a constructor that takes both values at once. Existing construction, serialisation and equality must stay exactly as they are.

SetFlashSessionPb holds two optional sub-messages, a DFlashJobPb under FlashJob and a DFlashSessionPb under FlashSession. Absence is modelled purely as null. The header comment says so: WriteTo and CalculateSize skip null fields, and both MergeFrom overloads create a sub-message the first time they need one. The only public surface for presence is therefore the property getter and setter. The setter's own comment says that assigning null removes the job from the message.

That works, but it pushes a protocol detail onto every caller. Code that wants to know whether a job is going to be sent has to know that "absent" is spelled "== null" here. Code that wants to drop the session before re-sending a message has to assign null, which reads like a mistake more often than a deliberate removal. The API side of the program builds this message in two shapes. One path sets only FlashSession. Another sets FlashSession and then FlashJob on a freshly constructed instance. The second shape takes three statements for what is really one value.

I want three small things. The first is a read-only presence property per field, HasFlashJob and HasFlashSession. The second is a clear method per field, ClearFlashJob and ClearFlashSession. The third is a constructor that takes the job and the session together. These are specific to this message's two fields, not a generic helper. The names follow the Has/Clear convention that protobuf users already expect for optional message fields, so they will not surprise anyone reading a caller.

I considered adding a validation property that says whether the message is "complete", meaning both fields are set. The existing callers show that a session without a job is a legitimate request, so such a check would encode a rule the protocol does not have. Presence per field is the honest primitive, and callers can combine the two flags however their use case needs.

The presence properties simply return whether the backing field, flashJob_ or flashSession_, is non-null. I read the backing field rather than the public property. That way the answer cannot drift if the getter ever gains logic, and it matches how the serialisation code tests presence through the same backing fields. The clear methods assign null to the backing field. That is exactly what assigning null through the setter does today, so a cleared field behaves identically to a field that was never set. It is skipped when written, it is not counted in the size, and it is recreated empty if a later merge brings a value for it.

For the constructor, the parameter order is flashJob then flashSession. That matches the field numbers, 1 for the job and 2 for the session. It chains to the parameterless constructor with this() and assigns the two values directly, without cloning. That is deliberate. The property setters do not clone either, and a caller who writes parameters.FlashJob = x today ends up sharing x with the message. The new constructor should give the same result as the three-statement form, not a subtly different one. Either argument may be null, which leaves that field absent. This lets the session-only path use the constructor with a null job if it wants to.

There is no overload clash. The copy constructor takes a single SetFlashSessionPb, and the new one takes two arguments of distinct types. Even new SetFlashSessionPb(null, null) resolves unambiguously to the new constructor. The parameterless constructor stays, so the message parser factory keeps working unchanged, as does every existing new SetFlashSessionPb() followed by property assignments. Equality, hashing, cloning and the wire format are untouched. The new members only read or reset fields that those methods already handle.

Two examples show the behaviour. Under the present code, a message built with new SetFlashSessionPb() and then given FlashSession = s has FlashJob == null and FlashSession == s. The caller has to know to compare with null to learn that. Under the new code, new SetFlashSessionPb(null, s) produces the same state, and HasFlashJob is false while HasFlashSession is true. For the second example, take a message built with new SetFlashSessionPb(j, s). HasFlashJob and HasFlashSession are both true. After ClearFlashJob(), HasFlashJob is false, FlashJob returns null, and FlashSession still returns the same s instance.

The header comment should mention the new helpers, so that a reader learns about the Has/Clear pair and the two-value constructor next to the existing description of null-as-absent. The setter comment about null removing the job stays true and needs no change.

A test should check several things. Both Has properties are false on a fresh instance. Each one becomes true after its setter is given a non-null value and false again after its Clear call. Clearing one field leaves the other field's reference unchanged. The two-argument constructor should produce a message equal to one built through the setters with the same values, and it should keep the exact instances passed in. Passing null for either argument should leave that field absent. Finally, a round trip through the parser after a clear should come back without the cleared field, which confirms that clearing matches never having set it.

@@ -4,7 +4,9 @@
  * absent. WriteTo and CalculateSize visit them in field-number order and skip nulls, while the two
  * MergeFrom overloads create a sub-message on first need and then merge into it. Clone, Equals and
  * GetHashCode cover the same two fields plus _unknownFields, which keeps unrecognised tags so they
- * survive a round trip.
+ * survive a round trip. HasFlashJob and HasFlashSession report whether each field is present,
+ * ClearFlashJob and ClearFlashSession make it absent again, and a two-argument constructor sets
+ * both fields at once.
  */
 using System;
 using Google.Protobuf;
@@ -48,6 +50,17 @@
         {
         }
 
+        /// <summary>
+        /// Sets both fields in one step. Either argument may be null, which leaves that field
+        /// absent. The values are stored as given, the same as assigning the properties.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public SetFlashSessionPb(TeltaTix.OtxDiagManager.Common.DFlashJobPb flashJob, TeltaTix.OtxDiagManager.Common.DFlashSessionPb flashSession) : this()
+        {
+            flashJob_ = flashJob;
+            flashSession_ = flashSession;
+        }
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public SetFlashSessionPb(SetFlashSessionPb other) : this()
         {
@@ -82,6 +95,24 @@
         }
 
         /// <summary>
+        /// True when the "FlashJob" field is present.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public bool HasFlashJob
+        {
+            get { return flashJob_ != null; }
+        }
+
+        /// <summary>
+        /// Makes the "FlashJob" field absent, the same as assigning null to FlashJob.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public void ClearFlashJob()
+        {
+            flashJob_ = null;
+        }
+
+        /// <summary>
         /// Field number for the "FlashSession" field.
         /// </summary>
         public const int FlashSessionFieldNumber = 2;
@@ -94,6 +125,24 @@
             {
                 flashSession_ = value;
             }
+        }
+
+        /// <summary>
+        /// True when the "FlashSession" field is present.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public bool HasFlashSession
+        {
+            get { return flashSession_ != null; }
+        }
+
+        /// <summary>
+        /// Makes the "FlashSession" field absent, the same as assigning null to FlashSession.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public void ClearFlashSession()
+        {
+            flashSession_ = null;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
